The loader skips an unrecognized section unreliably. It consumes only one line and leaves the rest to the main loop, which then treats every other content line of that section as if it were a section name. A one-character line there makes the load throw, and a line that looks like an index can create a bogus object. The three ignored-section cases also repeat the same skip loop. Unknown sections should be skipped whole, exactly like the ignored ones, with no change for recognized sections.

The class keeps one invariant: every section handler must leave currentLine on the next section header, or on null. BuildEDSFile relies on it, because after the first pass it reads a fresh line only when currentLine is not a header. The ignored sections ([DummyUsage], the three object-list sections and [Comments]) keep the invariant. Each has its own copy of the same do/while that reads until a header appears. The unrecognized branch of ParseParameter does not keep it. It calls ReadNextLine once and returns, and its comment claims the main loop "keeps reading until the next header". In fact the main loop reads one more line and hands it to the switch. Since that line is not a header, it falls into default and reaches ParseParameter as though it were one.

Take an unknown section "[Foo]" followed by "A=1", "B" and "[1018]". Today ParseParameter consumes "A=1" and returns. The main loop reads "B" and passes it to ParseParameter. There Substring(1, Length - 2) becomes Substring(1, -1), which throws ArgumentOutOfRangeException and aborts the whole parse. A longer content line in the same position has its first and last characters stripped and is matched against the index regexes. A line such as "x1000y" would therefore create an empty CANIndex 0x1000. With the change, "[Foo]" is skipped through "A=1" and "B", currentLine ends on "[1018]", and the main loop handles that header normally.

I want one helper, SkipSection, that reads and discards lines until a header or the end of the stream. The five ignored headers collapse into one case group that calls it. The unrecognized branch of ParseParameter calls it too, so every kind of skipped section follows the same path and keeps the invariant. I prefer this to making the main loop smarter about non-header lines. The loop's design already assumes handlers stop on headers, and the helper is the loop that the ignored cases already duplicate, so nothing new is invented. The helper takes the reader as a parameter, like ReadNextLine, rather than storing it.

Recognized sections are unaffected. The subMatch and singleParam branches never reach the else, and the five ignored headers run exactly the loop they ran before. The only change a caller can notice is in files that contain unknown sections. They now load without the spurious exception, and they no longer gain objects from misread content lines. Sections whose only content is comments or empty lines behave as before, because ReadNextLine already skips those lines. An unknown section that is the last in the file ends with currentLine null, which stops the main loop as it should. The stale comments on the default case and on the unrecognized branch need rewording to match.

A test should parse an EDS file with an unknown section that holds several content lines, including a single-character line and one shaped like "x1000y", followed by a real index section. The test should check that the parse succeeds, that the index after the unknown section is populated, and that no object 0x1000 appears. A second case should put the unknown section last in the file.

@@ -91,26 +91,30 @@
                             ParseDeviceInfo(edsStream, edsFile);
                             break;
                         case "[DummyUsage]":
-                            // These sections are read line by line up to the next header, and
-                            // nothing from them is stored.
-                            do { ReadNextLine(edsStream); } while (currentLine != null && !currentLine.isNewSection);
-                            break;
                         case "[MandatoryObjects]":
                         case "[OptionalObjects]":
                         case "[ManufacturerObjects]":
-                            do { ReadNextLine(edsStream); } while (currentLine != null && !currentLine.isNewSection);
-                            break;
                         case "[Comments]":
-                            do { ReadNextLine(edsStream); } while (currentLine != null && !currentLine.isNewSection);
+                            // Nothing from these sections is stored.
+                            SkipSection(edsStream);
                             break;
                         // Every other header, including unknown ones, goes to ParseParameter,
-                        // which stores only sections named by an object index.
+                        // which stores only sections named by an object index and skips the rest.
                         default:
                             ParseParameter(edsStream, edsFile);
                             break;
                     }
                 }
             } while (currentLine != null);
+        }
+
+        /// <summary>
+        /// Reads and discards the lines of the current section, leaving currentLine on the next
+        /// section header or on null.
+        /// </summary>
+        private void SkipSection(StreamReader edsReader)
+        {
+            do { ReadNextLine(edsReader); } while (currentLine != null && !currentLine.isNewSection);
         }
 
         private void ParseParameter(StreamReader edsReader, EDSFile edsFile)
@@ -137,9 +141,8 @@
             }
             else
             {
-                // For an unrecognized section, one line is consumed here. The main loop keeps
-                // reading until the next header.
-                ReadNextLine(edsReader);
+                // An unrecognized section is skipped whole, like the ignored sections.
+                SkipSection(edsReader);
                 return;
             }
 
